SetContactsPairId and SetCalendarPairId always create and edit a sync-engine pair, even when no pair could ever work. If no local application is selected, or no device properties can be built (no USB or Wi-Fi peer, no peer manager instance, or an empty Wi-Fi GUID or address), the pair is still registered for "Android:<guid>" with an empty name or empty properties. If creation yields no id, EditPair is still called with it.

In these cases no pair should be created or edited, the reason should be logged, and the stored pair id should be left empty so callers can tell no pair exists.

SetContactsPairId and SetCalendarPairId work the same way. Each maps the UI's local application to a code, then asks GetPropertiesForPairID to fill a deviceProperties builder. It then calls CreatePair with the local application name, the pair name DEVICE_PAIR_NAME + DEVICE_PAIR_NAME_SEP + GetGUID(), the properties string and the content name. Finally it calls EditPair with the returned id. None of these steps checks its inputs. The summary above GetPropertiesForPairID admits that when neither peer is set, or the peer manager has no instance, "deviceProperties stays empty and the pair is created with empty properties". That is the weakness I want to close.

Empty properties can arise in more ways than the comment lists. In the Wi-Fi branch, ConstructDeviceProperties is called with pm.GUID in the first slot and AddpPeer.Ip in the second. It returns string.Empty if either is empty. So a Wi-Fi peer whose address is not known yet also yields an empty string, and the pair is created anyway. The local application can also be missing. The switch on LocalContacts or LocalCalendar sends null and unknown values to the default branch, and the raw value is still passed to CreatePair as the local side's name. A pair with no local application or no device address is registered, but it can never sync. It probably lingers in the engine's pair list.

The last gap is the id itself. The existing comment notes that EditPair needs the id CreatePair returns. If CreatePair yields null or an empty string, which is probably how a failure shows up, EditPair is called with it anyway. The field then holds a null that its own comment says should have started as empty.

I want one check that runs before CreatePair and is shared by both content types. The two methods already duplicate the switch, and a third copy of the validation would drift. I will add a private helper, CanCreatePair. It takes the local application name, the filled deviceProperties builder and a content label ("Contacts" or "Calendar"). It returns false when the application name is null or empty, or when the builder has length zero. Each failure is logged through Utilities.Log.WriteLog with the "AndroidProfile" tag and ERROR level, the same call the constructor already uses. When the helper refuses, the caller sets its pair id to string.Empty and returns without touching the sync engine.

I considered making GetPropertiesForPairID return a bool instead. That method fills three outputs, and the default action and schedule are meaningful even without properties. Its job is to build, not to decide. Keeping the decision in a separate helper that reads the builder's length also covers every path to an empty string, not only the two named in the old comment. The summary above GetPropertiesForPairID has to change, because "the pair is created with empty properties" will no longer be true. It will now say that the callers refuse to create a pair in that case.

For the id check, I test string.IsNullOrEmpty on the value CreatePair returns. If it is null or empty, I log, normalise the field to string.Empty and skip EditPair. The ordering constraint in the existing comment stays true: EditPair still follows CreatePair and still uses its id. The comment on ContactsPairId and CalendarPairId currently says the ids are filled from the value CreatePair returns. I will extend it to say they are left empty when no pair can be created or creation returns no id.

Clearing the id on refusal, rather than leaving any earlier value in place, is deliberate. Today the field is overwritten on every call, so callers never keep a stale id. An empty string now clearly means "no pair". This matches how the fields start, so callers that test for empty will behave consistently. TasksPairId is not touched by either method and stays as it is.

Two examples. First, a USB peer is set but USBPeerManager.GetInstance() returns null, and LocalContacts is "Outlook". Today the builder stays empty, and CreatePair("Outlook", "Android:<guid>", "", "Contacts") runs, followed by EditPair with empty properties and "None" or whatever the default action maps to. With the new lines, CanCreatePair sees a zero-length builder and logs. ContactsPairId becomes "", and neither engine call happens. Second, a USB peer on ComPort "COM5" with manager GUID "g" and LocalContacts "Outlook" produces Connection.USB's number followed by ";g;COM5;2". That passes the check and flows through CreatePair and EditPair exactly as before. A Wi-Fi peer with an empty Ip and LocalCalendar "AlririoPIM" currently creates a calendar pair with empty properties. Now it leaves CalendarPairId empty.

Edge cases I am keeping in mind: a LocalContacts of empty string takes the default branch of the switch and is now refused by the name check. A whitespace-only name is not treated specially, since the switch and CreatePair never did so. The profileManager as-cast is unchanged; validation happens before it is dereferenced, so refused cases no longer reach it at all.

A test should pin down several cases. With no peers, both methods must leave their ids empty and never call the engine. With a null LocalContacts, the same must hold even when a USB peer with a manager instance is present. With a valid USB peer and "Outlook", the properties string, the pair name "Android:" plus the GUID, and the single CreatePair and EditPair call must be unchanged. Finally, a CreatePair that returns null must leave ContactsPairId as "" with EditPair not called.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Contacts and calendar ids start empty and are filled by SetContactsPairId and
-        /// SetCalendarPairId from the value CreatePair returns.
+        /// SetCalendarPairId from the value CreatePair returns. They are set back to empty when
+        /// no local application is selected, no device properties can be built, or CreatePair
+        /// returns no id, and in those cases no pair is created or edited.
         /// </summary>
         public string ContactsPairId = string.Empty;
 
@@ -295,10 +297,24 @@
             SyncEngine.ScheduleSync scheduleSync = SyncEngine.ScheduleSync.NONE;
             GetPropertiesForPairID(pimApplication, ref deviceProperties, ref defaultAction, ref scheduleSync);
 
+            // Without a local application or device properties the pair could never sync, so no
+            // pair is created and the id is cleared.
+            if (!CanCreatePair(_profileUI.LocalContacts, deviceProperties, "Contacts"))
+            {
+                this.ContactsPairId = string.Empty;
+                return;
+            }
+
             // EditPair needs the id that CreatePair returns, so the two calls cannot be swapped.
             // EditPair re-applies the same properties together with the conflict action and
             // schedule.
             this.ContactsPairId = profileManager.SyncEngineInstance.CreatePair(_profileUI.LocalContacts, DEVICE_PAIR_NAME + DEVICE_PAIR_NAME_SEP + GetGUID(), deviceProperties.ToString(), "Contacts");
+            if (string.IsNullOrEmpty(this.ContactsPairId))
+            {
+                Utilities.Log.WriteLog("AndroidProfile", Utilities.Level.ERROR, System.Reflection.MethodBase.GetCurrentMethod().Name + ", CreatePair returned no id for Contacts, pair not edited");
+                this.ContactsPairId = string.Empty;
+                return;
+            }
             // edit pair
             profileManager.SyncEngineInstance.EditPair(ContactsPairId, deviceProperties.ToString(), defaultAction.ToString(), scheduleSync);
         }
@@ -329,14 +345,47 @@
             SyncEngine.ScheduleSync scheduleSync = SyncEngine.ScheduleSync.NONE;
             GetPropertiesForPairID(pimApplication, ref deviceProperties, ref defaultAction, ref scheduleSync);
 
+            if (!CanCreatePair(_profileUI.LocalCalendar, deviceProperties, "Calendar"))
+            {
+                this.CalendarPairId = string.Empty;
+                return;
+            }
+
             this.CalendarPairId = profileManager.SyncEngineInstance.CreatePair(_profileUI.LocalCalendar, DEVICE_PAIR_NAME + DEVICE_PAIR_NAME_SEP + GetGUID(), deviceProperties.ToString(), "Calendar");
+            if (string.IsNullOrEmpty(this.CalendarPairId))
+            {
+                Utilities.Log.WriteLog("AndroidProfile", Utilities.Level.ERROR, System.Reflection.MethodBase.GetCurrentMethod().Name + ", CreatePair returned no id for Calendar, pair not edited");
+                this.CalendarPairId = string.Empty;
+                return;
+            }
             // edit pair
             profileManager.SyncEngineInstance.EditPair(CalendarPairId, deviceProperties.ToString(), defaultAction.ToString(), scheduleSync);
         }
 
         /// <summary>
-        /// Appends to the caller's builders. When neither peer is set, or the peer manager has no
-        /// instance, deviceProperties stays empty and the pair is created with empty properties.
+        /// Reports whether a pair can be created for the given content: a local application must
+        /// be selected and the device properties must not be empty. The reason for a refusal is
+        /// logged and false is returned.
+        /// </summary>
+        private bool CanCreatePair(string localApplication, StringBuilder deviceProperties, string content)
+        {
+            if (string.IsNullOrEmpty(localApplication))
+            {
+                Utilities.Log.WriteLog("AndroidProfile", Utilities.Level.ERROR, System.Reflection.MethodBase.GetCurrentMethod().Name + ", no local application selected for " + content + ", pair not created");
+                return false;
+            }
+            if (0 == deviceProperties.Length)
+            {
+                Utilities.Log.WriteLog("AndroidProfile", Utilities.Level.ERROR, System.Reflection.MethodBase.GetCurrentMethod().Name + ", no device properties for " + content + ", pair not created");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to the caller's builders. When neither peer is set, the peer manager has no
+        /// instance, or the peer's values are incomplete, deviceProperties stays empty and the
+        /// callers create no pair.
         /// </summary>
         private void GetPropertiesForPairID(string pimApplication, ref StringBuilder deviceProperties, ref StringBuilder defaultAction, ref SyncEngine.ScheduleSync scheduleSync)
         {
